The code for a message that has not been sent is a bare -2, written separately in each constructor that takes references and again in the status label lookup. Its meaning should be readable where it is used, and both constructors should share one initialisation, with identical results for callers.

Right now the constructor taking ref1 and ref2 assigns RefNo1 and RefNo2 and then sets TaskStatus to -2, and the longer constructor ends with the same bare assignment. The only hint of what -2 means is in the label switch, where that case returns 未发送. Three literals have to agree, and nothing ties them together: changing the starting status in one constructor would leave the other behind without any compile error.

I want a private constant for the unsent code, used by both the initialisation and the switch, and I want the short constructor to delegate to the long one with null for the four arguments it lacks. The opposite direction, with the long constructor calling the short one, is also possible, but it would set the status before the business type, address and content, whereas today the status comes last. Passing nulls down keeps the status last. I leave the other codes in the switch as literals, because no constructor there assigns them and each already sits beside its label.

Delegation relies on the property setters doing nothing when null is assigned to a field that is still null, which needs checking because otherwise the short form would raise extra change notifications. The constant stays private, so callers gain no new name to depend on. Several senders overwrite TaskStatus from GetInitSendStatus() after construction, and that still works since the property itself is untouched.

Take new SMSendPending("A1", "B2"). Under the present lines it yields RefNo1 "A1", RefNo2 "B2", TaskStatus -2 and the label 未发送; under the new lines it yields exactly the same, with BizType, UserCode, DestAddr and MsgContent null. Assigning TaskStatus -1 afterwards still gives 失败. A test should pin those values for both constructors, and also that the short one leaves CompanyCode null, since the longer constructor probably fills it from the user code.

@@ -64,6 +64,10 @@
         private byte[] m_DataTimeStamp;
         private bool m_UseSign;
         private string m_SignText;
+
+        // Status code of a record that has not been sent yet; the initial status set by both
+        // non-default constructors.
+        private const int TASKSTATUS_UNSENT = -2;
         
         // 构造方法
         public SMSendPending(string refNo1, string refNo2, string bizType, string userCode, string destAddr, string msgContent)
@@ -83,16 +87,14 @@
            
             // SendTime and the audit fields are not set here and keep default(DateTime) or null
             // until assigned.
-            TaskStatus = -2;
-        }
-
+            TaskStatus = TASKSTATUS_UNSENT;
+        }
+
+        // This overload leaves BizType, UserCode, CompanyCode, DestAddr and MsgContent null; only
+        // the two references and the unsent status are set.
         public SMSendPending(string ref1, string ref2)
-        {
-            RefNo1 = ref1;
-            RefNo2 = ref2;
-            // This overload leaves BizType, UserCode, DestAddr and MsgContent null; only the two
-            // references and the -2 status are set.
-            TaskStatus = -2;
+            : this(ref1, ref2, null, null, null, null)
+        {
         }
 
         // 发送状态
@@ -108,7 +110,7 @@
                         return "未发送~";
                     case -8:
                         return "待发送~";
-                    case -2:          // 用于判断是否重复
+                    case TASKSTATUS_UNSENT:          // 用于判断是否重复
                         return "未发送";
                     case -1:
                         return "失败";
